When the USB programming box is unplugged or stops answering while the watchdog runs, nobody is told. The watchdog reports "encoder disconnected" once and then keeps polling a dead box every half second, and the stale box stays held until someone calls `StartWatchDog` or `StopWatchDog`. The application should learn that the box itself is gone, not just the encoder, so it can tell the user and reconnect cleanly. Listeners need an `OnBoxLost` event for this, and an `IsWatching` property to check whether the watchdog is still running. A single missed reply must not count as a lost box.

The watchdog loop polls the box with `send("ENC?")` every `C_I_WATCHDOG_CYCLE` milliseconds and compares the reply with "1". `send` returns null when `m_box` is null. It probably also returns null when the device does not answer within the command timeout. That null compares unequal to "1", so the loop treats a dead box the same as an empty box. The loop does not stop, `m_blnWatching` stays true, and `m_box` keeps the stale handle. Nothing outside the wrapper can tell "encoder taken off" apart from "box unplugged".

Here is what happens today if the box is pulled while an encoder sits on it. The first poll gets null, `blnPresent` is false, and `m_blnEncoderPresent` goes from true to false, so OnNotify(false) fires once. Every later poll also gets null, which matches the stored false, so nothing more happens and the thread spins forever. The form reconnects through `StartWatchDog`. That method only opens a device when `m_box` is null, so the first retry pings the stale handle, fails, clears `m_box` and returns false. Only a second retry really reopens the box, and even then the old thread is still the one doing the polling.

I want the watchdog to recognise a box that has stopped answering, give up, and tell its listeners through a new event. Ideally it would also answer "is the watchdog still alive?". I count consecutive polls with a null reply in a new field, `m_iMissedReplies`. Any non-null reply resets the count to zero. When the count reaches a new constant `C_I_BOX_LOST_POLLS`, set to 3, a private `boxLost` helper takes over. It clears `m_blnWatching`, sets `m_box` to null under `m_lock`, resets `m_blnEncoderPresent` to null, writes a trace line in the same style as the existing connect and disconnect traces, and raises `OnBoxLost`. The loop then breaks, so the thread ends.

Three polls means about one second of silence at the current cycle, plus whatever time each failed send spends waiting. That is long enough that a single timed-out reply, for example while a long write holds the lock, does not tear the connection down. It is still quick enough to feel immediate to the user. A threshold of one would turn every hiccup into a reconnect, so I prefer the counter.

I keep the encoder logic as it is. A null reply still counts as "no encoder", so the first missed poll still raises OnNotify(false) exactly as today. Listeners that only know OnNotify see the same sequence as now. The box-lost event comes as an extra, later signal. By the time it fires, the encoder-gone notification has already gone out, so `boxLost` does not need to raise OnNotify itself. It only resets the tri-state so a later restart reports the first state again.

I considered reusing the Notify delegate for the loss. A bool that means "connected" for the encoder but something else for the box would confuse callers. A separate parameterless `BoxLost` delegate matches the existing pattern of one delegate per event and keeps `OnNotify` semantics untouched. I also considered having the watchdog reopen the box on its own. That would hide the problem from the user and race with `StartWatchDog` calls from the form, so the wrapper only reports and the application decides.

There is one subtle point in the loop. The existing check `m_blnWatching && blnPresent != m_blnEncoderPresent` guards against acting after `StopWatchDog` ran during a send. I move that guard to right after the send as an early break. After `StopWatchDog`, `send` returns null because `m_box` is null. Without the break, the counter would tick and could fire `OnBoxLost` for a deliberate stop. With the break, a stopped watchdog never reports a lost box.

`StartWatchDog` resets `m_iMissedReplies` together with `m_blnEncoderPresent` before starting a new thread, so a restart after a loss starts counting from zero. Because `boxLost` sets `m_box` to null, the next `StartWatchDog` opens the device at once instead of first pinging a stale handle. Because `m_blnWatching` is false, it also starts a fresh thread. The new read-only `IsWatching` property simply exposes `m_blnWatching`, so the form can check after a loss whether it has to restart. It is volatile already, so reading it from the UI thread is fine.

Example two: the box answers "0", then null once, then "0" again. The counter goes 0, 1, 0, and nothing is lost. OnNotify behaves as today. There is no spurious false, because the stored state was already false. Three nulls in a row with an encoder present give one OnNotify(false) on the first, then OnBoxLost on the third, and the thread ends with `IsWatching` false.

A test should drive a fake box that stops answering and check that `OnBoxLost` fires exactly once and that `IsWatching` turns false. It should also check that `StartWatchDog` succeeds on the first call afterwards. A second case should check that `StopWatchDog(false)` never raises `OnBoxLost`, and a third that one isolated null reply leaves the watchdog running.

@@ -16,6 +16,7 @@
     {
         public delegate void Notify(bool blnConnected);
         public delegate void DataWritten(int iStep, string strMessage);
+        public delegate void BoxLost();
 
         /// <summary>
         /// Raised by the watchdog whenever an encoder is put on the box or taken off.
@@ -27,7 +28,14 @@
         /// </summary>
         public event DataWritten OnDataWritten;
 
+        /// <summary>
+        /// Raised by the watchdog when the box itself stops answering; the watchdog has stopped and
+        /// released the box by then, so StartWatchDog has to be called again.
+        /// </summary>
+        public event BoxLost OnBoxLost;
+
         private const int C_I_WATCHDOG_CYCLE = 500;
+        private const int C_I_BOX_LOST_POLLS = 3;
         private const int C_I_COMMAND_TIMEOUT = 1000;
         private const int C_I_DEFAULT_WRITE_TIMEOUT = 5000;
 
@@ -37,9 +45,18 @@
         private Thread m_threadWatchDog;
         private volatile bool m_blnWatching;
         private bool? m_blnEncoderPresent;
+        private int m_iMissedReplies;
 
         private IEPBWrapper()
         {
+        }
+
+        /// <summary>
+        /// true while the watchdog polls the box; false after StopWatchDog or a lost box.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return m_blnWatching; }
         }
 
         public static IEPBWrapper Instance
@@ -105,6 +122,7 @@
             {
                 m_blnWatching = true;
                 m_blnEncoderPresent = null;
+                m_iMissedReplies = 0;
                 m_threadWatchDog = new Thread(watchDog) { Name = "IEPB watchdog", IsBackground = true };
                 m_threadWatchDog.Start();
             }
@@ -115,15 +133,38 @@
         {
             while (m_blnWatching)
             {
-                bool blnPresent = send("ENC?") == "1";
-                if (m_blnWatching && blnPresent != m_blnEncoderPresent)
+                string strReply = send("ENC?");
+                if (!m_blnWatching)
+                {
+                    break;
+                }
+                m_iMissedReplies = strReply == null ? m_iMissedReplies + 1 : 0;
+                bool blnPresent = strReply == "1";
+                if (blnPresent != m_blnEncoderPresent)
                 {
                     m_blnEncoderPresent = blnPresent;
                     System.Diagnostics.Trace.WriteLine(blnPresent ? "Encoder connected" : "Encoder disconnected");
                     OnNotify?.Invoke(blnPresent);
                 }
+                if (m_iMissedReplies >= C_I_BOX_LOST_POLLS)
+                {
+                    boxLost();
+                    break;
+                }
                 Thread.Sleep(C_I_WATCHDOG_CYCLE);
             }
+        }
+
+        private void boxLost()
+        {
+            System.Diagnostics.Trace.WriteLine("Box does not answer any more");
+            m_blnWatching = false;
+            lock (m_lock)
+            {
+                m_box = null;
+            }
+            m_blnEncoderPresent = null;
+            OnBoxLost?.Invoke();
         }
 
         /// <summary>
